Running a command by its runtime type gives poor errors when the typed call cannot be set up. If ICommandExecutor offers no usable ExecuteAsync, callers get a type initializer failure whose own message says nothing about the cause. An overload of another shape declared first breaks every command. A command type that breaks the method's generic constraints surfaces as a bare reflection message. We want an InvalidOperationException describing the expected method, unsuitable overloads passed over, and an ArgumentException naming the command type and keeping the underlying error. Commands that run today must keep running.

The job here is to turn a command whose type is known only at runtime into a call to the generic ExecuteAsync. Two things can go wrong before any command code runs: the open method may be missing or unsuitable, and the command's type may not be allowed as its type argument. Today neither case is handled on purpose. Whatever LINQ or reflection happens to throw is what the caller sees.

The lookup is the weaker of the two. The static constructor takes the first public instance method named ExecuteAsync and checks nothing but the name. The comment beside it admits that MakeGenericMethod needs a generic method definition, yet nothing enforces that. If First finds nothing, its InvalidOperationException only says that no element matched. Because it escapes from a static constructor, the caller receives a TypeInitializationException, with the little useful information buried as an inner exception.

A wholly missing method is unlikely, since nameof already makes the compiler insist on the name. An added overload is the more believable trouble. Suppose ICommandExecutor gains a non-generic ExecuteAsync(ICommand, CommandContext) and reflection returns it first. Under the present lines that method is stored, and MakeGenericMethod then throws InvalidOperationException for every command, because the method is not a generic definition. Under the new lines the overload fails the shape test, the generic method is chosen, and the command runs. If only the non-generic method existed, the error would be an InvalidOperationException spelling out ExecuteAsync<TCommand>(TCommand, CommandContext) returning Task<ICommandResult>.

I want the shape test to follow what the compiled call needs: one generic argument, two parameters, the first being the type parameter itself, the second able to take a CommandContext, and a return type assignable to Task<ICommandResult>. Using IsAssignableFrom rather than equality for the last two leaves room for a wider parameter type or a more specific result. The interface's method probably has exactly this signature, given how it is called, but its declaration still has to be checked against the test before merging.

Simply putting a better message on the throw inside the static constructor would not be enough, as the type initializer failure would still wrap it. Leaving the field null and testing it later would work, but it spreads one failure over two places. A Lazy<MethodInfo> suits this better. The lookup still happens once, it runs only when a delegate has to be built, and an exception from its factory reaches the caller unwrapped. Lazy built from a factory also remembers that exception, so later attempts report the same problem, which is right because the interface cannot change while the process runs.

The second failure is in CreateDelegate. MakeGenericMethod throws an ArgumentException when the type argument breaks a constraint. Its text speaks of generic arguments and does not say that a command could not be executed. Take a struct command Demo.Ping, and assume the type parameter is limited to reference types, which I would have to confirm. Today the caller gets that reflection text as it stands. With the new lines the message begins "Command of type 'Demo.Ping' cannot be executed" and goes on to blame the constraints of ICommandExecutor.ExecuteAsync, with the reflection error as InnerException.

I keep ArgumentException as the type there, so a handler that already catches it goes on working. The try covers only the fetching of the open method and its closing over the command type. A failure raised by the command itself must never be mistaken for a bad command type, and nothing is executed in that block. As the lookup already guarantees a single type parameter, an ArgumentException at this point can only mean a broken constraint, so the message can state it plainly. A lookup failure is an InvalidOperationException and passes the catch untouched.

The opening comment says that the static constructor finds the method, which stops being true, so it has to describe the lookup on first need instead. The public method also deserves exception documentation for the two failures, because they are now deliberate and callers can rely on them. The signature of ExecuteUntypedAsync stays as it is, and so does the null check on command that opens it.

A test should run an ordinary command through a fake executor and check that the same command and context arrive, which guards against a shape test that is too strict. If the interface carries a constraint that a command can break, a second test should pin the ArgumentException, the type name in its message and the non-null InnerException. The missing-method case is hard to reach from outside, since the lookup is tied to the real interface, so I would settle for reviewing it.

@@ -1,7 +1,7 @@
 /*
  * Runs a command whose concrete type is known only at runtime by compiling a delegate that calls
- * the generic ICommandExecutor.ExecuteAsync closed over that type. The static constructor finds
- * the open ExecuteAsync method once. ExecuteUntypedAsync then looks up or builds the delegate in a
+ * the generic ICommandExecutor.ExecuteAsync closed over that type. The open ExecuteAsync method is
+ * found once, on first need. ExecuteUntypedAsync looks up or builds the delegate in a
  * concurrent cache keyed by the command's runtime type. It invokes that delegate with the
  * executor, command and context.
  */
@@ -17,16 +17,10 @@
 {
     public static class ICommandExecutorExtensions
     {
-        static ICommandExecutorExtensions()
-        {
-            var methods = typeof(ICommandExecutor).GetMethods(BindingFlags.Public | BindingFlags.Instance).ToArray();
+        // Lazy rather than a static constructor, so that a failed lookup reaches the caller as it
+        // is and not wrapped in a TypeInitializationException.
+        private static readonly Lazy<MethodInfo> _executeAsyncMethodInfo = new Lazy<MethodInfo>(FindExecuteAsyncMethod);
 
-            // MakeGenericMethod later requires this to be a generic method definition; First
-            // throws if the interface has no method of this name.
-            _executeAsyncMethodInfo = methods.First(m => m.Name == nameof(ICommandExecutor.ExecuteAsync));
-        }
-
-        private static readonly MethodInfo _executeAsyncMethodInfo;
         /// <summary>
         /// Keyed by concrete command type. Under contention GetOrAdd may call CreateDelegate more
         /// than once, but only one delegate is kept per type.
@@ -34,6 +28,8 @@
         private static readonly ConcurrentDictionary<Type, Func<ICommandExecutor, ICommand, CommandContext, Task<ICommandResult>>> _cachedDelegates =
             new ConcurrentDictionary<Type, Func<ICommandExecutor, ICommand, CommandContext, Task<ICommandResult>>>();
 
+        /// <exception cref="ArgumentException">The command's runtime type breaks the constraints of ExecuteAsync.</exception>
+        /// <exception cref="InvalidOperationException">ICommandExecutor has no suitable ExecuteAsync method.</exception>
         public static Task<ICommandResult> ExecuteUntypedAsync(this ICommandExecutor executor, ICommand command, CommandContext userContext)
         {
             if (command is null)
@@ -52,7 +48,18 @@
         {
             // This creates an expression to execute a command.
 
-            var executeAsyncMethodInfo = _executeAsyncMethodInfo.MakeGenericMethod(commandType);
+            MethodInfo executeAsyncMethodInfo;
+
+            try
+            {
+                executeAsyncMethodInfo = _executeAsyncMethodInfo.Value.MakeGenericMethod(commandType);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"Command of type '{commandType}' cannot be executed: the type does not satisfy the constraints of {nameof(ICommandExecutor)}.{nameof(ICommandExecutor.ExecuteAsync)}.",
+                    exception);
+            }
 
             var executorParameterExpression = Expression.Parameter(typeof(ICommandExecutor), "executor");
             var commmandParameterExpression = Expression.Parameter(typeof(ICommand), "command");
@@ -74,5 +81,27 @@
 
             return lambda.Compile();
         }
+
+        private static MethodInfo FindExecuteAsyncMethod()
+        {
+            var methods = typeof(ICommandExecutor).GetMethods(BindingFlags.Public | BindingFlags.Instance);
+
+            return methods.FirstOrDefault(m => m.Name == nameof(ICommandExecutor.ExecuteAsync) && HasExpectedShape(m))
+                ?? throw new InvalidOperationException(
+                    $"{nameof(ICommandExecutor)} has no method {nameof(ICommandExecutor.ExecuteAsync)}<TCommand>(TCommand, {nameof(CommandContext)}) returning Task<{nameof(ICommandResult)}>.");
+        }
+
+        // Mirrors what the expression built in CreateDelegate needs from the method.
+        private static bool HasExpectedShape(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+
+            return method.IsGenericMethodDefinition
+                && method.GetGenericArguments().Length == 1
+                && typeof(Task<ICommandResult>).IsAssignableFrom(method.ReturnType)
+                && parameters.Length == 2
+                && parameters[0].ParameterType.IsGenericParameter
+                && parameters[1].ParameterType.IsAssignableFrom(typeof(CommandContext));
+        }
     }
 }
